A gift box decides by itself when its idle effect is shown: the cell's muffler state and the grid's active area are the only things that count. Other game code, for example a guided step or a scripted moment on the board, cannot ask a particular box to keep its effect quiet for a while. Let such code hold the effect back and give it back later. Overlapping requests must not cancel each other, a request made before deployment must count, and a box returned to the pool must forget them. Boxes nobody asks about behave as today.

The idle effect of a gift box is driven by one small decision in CheckFx. If the effect is recorded as playing and IsFxAvailable says no, it stops; if it is not recorded as playing and IsFxAvailable says yes, it starts. The header comment describes what feeds that decision: the box's own deployment, stage stabilisation and active-area changes, with the muffler and the active area as the two conditions. Everything there is about the cell, and nothing lets another part of the game have a say.

That is the gap. A script that wants a calm board has no supported way to hide the effect of one box. Despawning the effect from outside would not work well either, because isFxPlaying would remain true and CheckFx would then believe that the effect is still running. The request therefore has to go through the box, so that the recorded state and the visible state move together.

I want a pair of public methods, HoldIdleFx and ReleaseIdleFx, backed by a count. A plain visible or hidden switch would be shorter, but it breaks when two independent callers overlap: the first one to finish would bring the effect back while the second still wants it hidden. With a count, the effect returns only when the last hold is gone. The price is that calls must be paired, and the method comments have to say so.

The count belongs in CheckFx and not in the individual triggers. If HoldIdleFx merely called StopIdleFx and cleared isFxPlaying, the next stage stabilisation would run CheckFx, find the effect not playing and the cell available, and start it again during the hold. Making a held effect count as unavailable closes that route for every trigger at once. I leave IsFxAvailable to answer for the cell and combine the two in a local value, which both branches then read.

Take a deployed box on an ordinary active cell, with isFxPlaying true. Today CheckFx sees true and available, so neither branch runs, and no call exists that could change this. With the new behaviour, HoldIdleFx takes the count from 0 to 1, the combined value is false, the first branch stops the effect and isFxPlaying becomes false. A later stabilisation finds false and unavailable and does nothing. ReleaseIdleFx brings the count to 0, the combined value is true again, and the second branch calls PlayIdleFx.

With two callers, the count goes 1, 2, 1, 0. The effect stops on the first step, nothing happens on the second and third, and it comes back on the fourth. If the cell has become a muffler cell in the meantime, the fourth step still leaves the effect off, because IsFxAvailable keeps its veto. A release is therefore permission to show the effect, never an order to show it.

Timing before deployment needs care. The effect logic is meant to start only with the box's own Tile.Deployed message, so neither method may run CheckFx while isFxInitialized is false. The count still has to change, though. A box that is held right after being spawned then reaches its first CheckFx with a count of 1 and never flashes the effect. A release in that same early phase just lowers the count, and deployment starts the effect in the usual way.

A release with no hold behind it must not push the count below zero, since a count of -1 would swallow the next genuine hold. I return early at zero. Pooling matters as well: OnCleanup already resets isFxInitialized and isFxPlaying, and the count has to be reset beside them, or a box despawned while held would come back permanently without its effect. A caller that keeps a reference past despawn could still release someone else's hold on the reused box, but holding on to a pooled tile is a mistake of its own.

One existing detail carries over. The comment on isFxPlaying says that it is set even when PlayIdleFx spawns nothing because the Scouter is active. A release in that situation records the effect as requested with nothing on screen, just as a deployment does. I keep that as it is. Summoning code spawns these boxes by colour alone, so I leave the spawning signature untouched, and a box without holds takes the same branches as before because its count is 0.

Tests should pin down the overlap case, a hold that survives a stabilisation message, a hold taken before deployment, a surplus release followed by a hold that still works, and a held box that is despawned, spawned again and deployed with its effect showing. A release on a muffler cell should leave the effect off. The header comment also has to mention holds, since its present list of conditions and triggers would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Defines a coloured gift box tile that matches like a ColorTile of the same colour. It shows an
- * idle effect only while its cell is neither a muffler cell nor outside the grid's active area.
+ * idle effect only while its cell is neither a muffler cell nor outside the grid's active area,
+ * and while no caller holds the effect back through HoldIdleFx.
  * The effect logic starts when the box receives its own Tile.Deployed message. After that, stage
- * stabilisation and active-area changes re-run CheckFx, which starts or stops the effect when
- * availability changes. OnCleanup stops the effect and clears both flags, so a pooled box waits
- * for its next deployment again.
+ * stabilisation, active-area changes, holds and releases re-run CheckFx, which starts or stops
+ * the effect when availability changes. OnCleanup stops the effect, clears both flags and drops
+ * any holds, so a pooled box waits for its next deployment again and starts without holds.
  */
 using UnityEngine;
 using Melvezo;
@@ -46,6 +47,18 @@
         /// because the Scouter is active.
         /// </summary>
         private bool isFxPlaying = false;
+        /// <summary>
+        /// Number of holds not yet released. The effect is kept hidden while it is above zero.
+        /// </summary>
+        private int idleFxHoldCount = 0;
+
+        /// <summary>
+        /// True while at least one caller holds the idle effect back.
+        /// </summary>
+        public bool IsIdleFxHeld
+        {
+            get { return this.idleFxHoldCount > 0; }
+        }
 
         [PrefabPool("Stage/TileView", "2DRoot/Stage")]
         public override TileView View { get; protected set; }
@@ -81,6 +94,38 @@
         }
 
         /// <summary>
+        /// Keeps the idle effect hidden until a matching ReleaseIdleFx. Holds add up, so the effect
+        /// stays hidden until every caller has released its own. A hold taken before deployment
+        /// keeps the effect from starting.
+        /// </summary>
+        public void HoldIdleFx()
+        {
+            this.idleFxHoldCount++;
+
+            if (!this.isFxInitialized)
+                return;
+
+            this.CheckFx();
+        }
+
+        /// <summary>
+        /// Gives back one hold. The effect returns with the last one, provided the cell allows it.
+        /// A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseIdleFx()
+        {
+            if (this.idleFxHoldCount == 0)
+                return;
+
+            this.idleFxHoldCount--;
+
+            if (!this.isFxInitialized)
+                return;
+
+            this.CheckFx();
+        }
+
+        /// <summary>
         /// 정리될 때 호출한다.
         /// </summary>
         protected override void OnCleanup()
@@ -88,6 +133,7 @@
             base.OnCleanup();
 
             this.StopIdleFx();
+            this.idleFxHoldCount = 0;
             this.isFxInitialized = false;
             this.isFxPlaying = false;
 
@@ -231,12 +277,15 @@
         {
             // Only a change in availability acts: a playing effect that is no longer available
             // stops, an available one that is not playing starts, and anything else is left alone.
-            if (this.isFxPlaying && !this.IsFxAvailable())
+            // A held effect counts as unavailable, whatever the cell says.
+            bool isAvailable = !this.IsIdleFxHeld && this.IsFxAvailable();
+
+            if (this.isFxPlaying && !isAvailable)
             {
                 this.StopIdleFx();
                 this.isFxPlaying = false;
             }
-            else if (!this.isFxPlaying && this.IsFxAvailable())
+            else if (!this.isFxPlaying && isAvailable)
             {
                 this.isFxPlaying = true;
                 this.PlayIdleFx();
